The ad manager's timings and its startup scene switch are fixed in code. Admob interstitials are re-requested every 10 seconds and Chartboost ads are re-cached every second. After a 3-second wait it always loads the scene after the current one. A project that wants a different refresh rate, a longer splash, a specific target scene, or no automatic scene switch at all has to edit the script.

These should be settings on the component, with defaults that keep today's behaviour exactly. A repeat should be easy to switch off. An index outside the build list should leave the current scene in place instead of failing.

Right now `Start` hard-codes three timing decisions. It calls `InvokeRepeating ("LoadAndRequestInterstitial", 1f, 10f)`, so a fresh Admob interstitial request goes out every ten seconds after a one-second delay. Inside the `UseChartBoostAds` branch it calls `InvokeRepeating("LoadCharBoostAds",1f,1f)`, which re-caches Chartboost every second. It always finishes with `StartCoroutine (LoadSceneAfterSomeTime ())`. That coroutine waits `WaitForSeconds (3f)` and then calls `LoadSceneAsync (Application.loadedLevel + 1)`.

Every one of these is a number or an assumption baked into the method body. The component already exposes its other choices as public fields: the ids, `UseSmartBannerAtTop`, `UseChartBoostAds` and so on. These timings are the odd ones out.

The awkwardness is practical. A game that puts the manager in a scene that is not a splash screen cannot stop it from jumping to the next build index. A game whose menu is not the very next scene cannot point it elsewhere. Anyone who finds one Chartboost cache call per second too chatty has to fork the script.

There is also a failure hiding in the fixed `Application.loadedLevel + 1`. The existing comment warns that a scene must follow this one in the build list. If none does, the async load is asked for an index that does not exist.

I want public fields with initializers equal to today's literals:
- `InterstitialRefreshInterval = 10f`
- `ChartboostCacheInterval = 1f`
- `LoadNextSceneOnStart = true`
- `SceneLoadDelay = 3f`
- `NextSceneBuildIndex = -1`, where a negative value means "the scene after the current one"

Unity keeps an initializer's value for a field that an older serialized scene does not contain. The same holds when the component is created fresh with `AddComponent`, which the example scene setup probably does through its `Make` helper. So existing scenes and that setup get exactly the current timings without anyone touching the inspector.

I considered a single "splash mode" flag that switches the whole startup sequence on or off. It would not cover the common case of keeping the switch but changing its target or its delay. Separate fields match how the rest of the component is configured.

For the two repeats, I treat an interval of zero or less as "do not repeat". `InvokeRepeating` with a zero or negative rate is not a sensible schedule, and turning a repeat off is a real need. `LoadAndRequestInterstitial` is still called once directly at the end of `Start`, and `InitializeAdmobInterstitial` also requests one. So an interstitial is still fetched twice even with the repeat off.

The same holds for Chartboost: `InitializeCharboostAds` caches both an interstitial and a rewarded video once. Only the periodic re-cache goes away. The one-second initial delay of both `InvokeRepeating` calls stays as it is, since nothing asks for it to move.

The scene target is computed as `NextSceneBuildIndex` when it is zero or more, and otherwise as `Application.loadedLevel + 1`. The load only happens when that index is below `SceneManager.sceneCountInBuildSettings`.

Take a manager in scene 0 of a two-scene build with defaults. Today it waits 3 seconds and loads index 1. With the new fields it computes 0 + 1 = 1, and since 1 < 2 it loads index 1 after the same 3 seconds.

Now take the last scene of a two-scene build, index 1. Today it asks for index 2, which is outside the list. With the new lines, 2 is not below 2, so the manager stays on the current scene.

With `NextSceneBuildIndex = 0` and a `SceneLoadDelay` of 5, a manager anywhere in that build loads scene 0 after five seconds. With `LoadNextSceneOnStart` false, the coroutine never starts.

Several comments would become false, so I have to mend them:
- The one above `Time.timeScale = 1` speaks of "the 3-second wait below"; it should refer to the configurable wait before the next scene.
- The Chartboost comment says "every second after a 1-second delay".
- The comment in `LoadAndRequestInterstitial` says it "Runs every 10 s from InvokeRepeating". It should name the interval field and its default of ten seconds.

The `Awake` comment about keeping the manager alive through the switch that `LoadSceneAfterSomeTime` starts stays true, because that coroutine is still what starts the switch when one happens.

Callers are unaffected. `AdsTest`, `GameManager` and `MainMenuGui` reach only the show methods and `LevelFailedAndClearAds` through `Instance`, and none of those methods change.

The existing menu test waits ten seconds and then expects the level-failed path to show an Admob interstitial. It relies on the interstitial being requested and loaded, and with the default interval still 10f the schedule is identical.

A new test should pin down four things. Default fields still load the following scene. An out-of-range target leaves the scene unchanged. `LoadNextSceneOnStart` false never switches. An interval of zero makes `LoadAndRequestInterstitial` run only from its direct calls, not repeatedly.

@@ -28,6 +28,17 @@
 	public bool UseAdmobRewardedVideo;
 	public bool UseChartBoostAds;
 
+	// Seconds between repeated Admob interstitial requests; 0 or less turns the repeat off.
+	public float InterstitialRefreshInterval = 10f;
+	// Seconds between repeated Chartboost cache calls; 0 or less turns the repeat off.
+	public float ChartboostCacheInterval = 1f;
+
+	// When set, Start switches scenes after SceneLoadDelay seconds.
+	public bool LoadNextSceneOnStart = true;
+	public float SceneLoadDelay = 3f;
+	// Build index to switch to; a negative value means the scene after the current one.
+	public int NextSceneBuildIndex = -1;
+
 	private BannerView bannerView;
 	private InterstitialAd interstitialAd;
 	private RewardBasedVideoAd rewardBasedVideoAd;
@@ -47,13 +58,15 @@
 	
 	void Start ()
 	{
-		// WaitForSeconds runs on scaled time, so the 3-second wait below would never end if an
-		// earlier scene left timeScale at 0.
+		// WaitForSeconds runs on scaled time, so the SceneLoadDelay wait below would never end if
+		// an earlier scene left timeScale at 0.
 		Time.timeScale = 1;
 		//Admob Init
 		MobileAds.Initialize (AdmobAppId);
 		//Admob Interstitial Ads
-		InvokeRepeating ("LoadAndRequestInterstitial", 1f, 10f);
+		if (InterstitialRefreshInterval > 0f) {
+			InvokeRepeating ("LoadAndRequestInterstitial", 1f, InterstitialRefreshInterval);
+		}
 
 		if (UseSmartBannerAtTop) {
 			InitialzeAdmobSmartBannerAtTop();
@@ -69,15 +82,19 @@
 
 		if (UseChartBoostAds) {
 			InitializeCharboostAds();
-			// Re-caches Chartboost ads every second after a 1-second delay.
-			InvokeRepeating("LoadCharBoostAds",1f,1f);
+			// Re-caches Chartboost ads every ChartboostCacheInterval seconds after a 1-second delay.
+			if (ChartboostCacheInterval > 0f) {
+				InvokeRepeating("LoadCharBoostAds",1f,ChartboostCacheInterval);
+			}
 		}
 		InitializeAdmobInterstitial ();
 			InitializeUnityAd ();
 			InitializeHeyzapAd ();
 			LoadAndRequestInterstitial ();
 
-		StartCoroutine (LoadSceneAfterSomeTime ());
+		if (LoadNextSceneOnStart) {
+			StartCoroutine (LoadSceneAfterSomeTime ());
+		}
 		
 
 	}
@@ -88,10 +105,14 @@
 
 	IEnumerator LoadSceneAfterSomeTime ()
 	{
-		yield return new WaitForSeconds (3f);
-
-		// Loads the next scene by build index, so a scene must follow this one in the build list.
-		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (Application.loadedLevel + 1);
+		yield return new WaitForSeconds (SceneLoadDelay);
+
+		// Loads NextSceneBuildIndex, or the next scene by build index when it is negative.
+		int sceneIndex = NextSceneBuildIndex >= 0 ? NextSceneBuildIndex : Application.loadedLevel + 1;
+		// An index outside the build list leaves the current scene in place.
+		if (sceneIndex < UnityEngine.SceneManagement.SceneManager.sceneCountInBuildSettings) {
+			UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneIndex);
+		}
 	}
 
 
@@ -130,8 +151,8 @@
 	{
 		if (PlayerPrefs.GetInt ("RemoveAds",0) == 0) {
 			AdRequest request = new AdRequest.Builder ().Build ();
-			// Runs every 10 s from InvokeRepeating, so a new interstitial is requested even while
-			// one is already loaded.
+			// Runs every InterstitialRefreshInterval seconds (10 by default) from InvokeRepeating,
+			// so a new interstitial is requested even while one is already loaded.
 			interstitialAd.LoadAd (request);
 			}
 	}
